The chief's Low Blow always pushes its target one cell and leaves both debuffs on for three rounds, so a tougher or weaker variant would need a copy of the skill. Let whoever grants the skill choose both values, with existing users unaffected.

The kick's two tuning values sit as literals where the hit resolves. KnockbackCharacter gets 1 as its distance, and DebuffWeaken and DebuffStaggered each get their own 3. The constructor takes only the BaseClass that owns the skill, so a character granting it has no say in either number. The two separate 3s can also drift apart if someone retunes only one of them.

I want the values to arrive when the skill is created, because they describe how a given character kicks and do not change from hit to hit. Optional constructor parameters do that with the least disturbance: OutlawChief adds the skill with new AbilityChiefStagger(this), which still compiles and gets 1 and 3. Making the fields protected and subclassing would work too, but a whole class for two numbers is heavy. One duration for both debuffs fits, since they are applied together with the same length today. I keep the values in readonly fields so nothing can alter them mid-fight.

With the defaults, a hit still calls KnockbackCharacter with 1 and gives both debuffs 3, in the same order around TakeDamage. A character that wants a two-cell push and two rounds of debuffs cannot ask for that now and gets 1 and 3 regardless; afterwards, passing 2 and 2 sends 2 to the knockback and 2 to each debuff. The cooldown is a separate matter, and the new duration does not touch it.

I pass the numbers through without clamping. Zero or negative values depend on how the knockback and debuff code treats them, which still has to be checked before anyone uses them. The header comment states one cell and three rounds as fixed facts, so it has to call them defaults. A test should pin down that the single-argument construction yields 1 and 3, and that distinct custom values, say 2 and 4, reach the knockback and both debuffs without being swapped.

@@ -1,14 +1,22 @@
 /*
  * Melee kick with a 3-round cooldown. Unless the target blocks or dodges, it rolls for a crit,
- * knocks the target back one cell and deals crushing damage, then adds 3-round Weaken and
- * Staggered debuffs. DoSkill runs the base skill and schedules DoAnimation after 0.1 seconds.
+ * knocks the target back (one cell by default) and deals crushing damage, then adds Weaken and
+ * Staggered debuffs (3 rounds by default). DoSkill runs the base skill and schedules DoAnimation
+ * after 0.1 seconds.
  * OnPlayAudio plays its sound at the user's position.
  */
 using UnityEngine;
 public class AbilityChiefStagger : BaseSkill
 {
-    public AbilityChiefStagger(BaseClass c) : base(c)
+    // Set per character at construction. The debuff length applies to both Weaken and Staggered.
+    private readonly int mStaggerKnockbackCells;
+    private readonly int mStaggerDebuffRounds;
+
+    public AbilityChiefStagger(BaseClass c, int knockbackCells = 1, int debuffRounds = 3) : base(c)
     {
+        mStaggerKnockbackCells = knockbackCells;
+        mStaggerDebuffRounds = debuffRounds;
+
         Name = "Low Blow";
         mResourceSkillIcon = "";
         Description = " ";
@@ -47,12 +55,12 @@
 
                 // Knockback comes before damage and is measured from the user's cell, so the push
                 // goes away from the user.
-                targettedUnit.KnockbackCharacter(mLastUser.StageObject.Cell, 1, 0, false);
+                targettedUnit.KnockbackCharacter(mLastUser.StageObject.Cell, mStaggerKnockbackCells, 0, false);
                 target.TakeDamage(this, null, mDamageType, dmgAmount, mLastUser, crit, false, true);
 
                 // Both debuffs are added after the damage has been taken.
-                targettedUnit.CharacterClass.AddDebuff(new DebuffWeaken(targettedUnit.CharacterClass, null, 3));
-                targettedUnit.CharacterClass.AddDebuff(new DebuffStaggered(targettedUnit.CharacterClass, null, 3));
+                targettedUnit.CharacterClass.AddDebuff(new DebuffWeaken(targettedUnit.CharacterClass, null, mStaggerDebuffRounds));
+                targettedUnit.CharacterClass.AddDebuff(new DebuffStaggered(targettedUnit.CharacterClass, null, mStaggerDebuffRounds));
             }
         }
         else
